Decoding an IPP message requires the whole message in memory, and the 4 MiB limit counts the document that follows the attributes as well as the attributes themselves. A print request with a few hundred bytes of attributes and a 5 MiB document is therefore refused as too large. We want to decode the envelope and attributes directly from an incoming stream, with the document left unread and ready to be consumed from its first byte. The limit should then apply to the attribute part only. Decoding from memory must behave exactly as it does today.

Read takes a ReadOnlyMemory of bytes and compares data.Length with MaxMessageBytes before it parses anything. When parsing ends, everything after the end-of-attributes tag goes to the message as data.Slice(pos). So the cap is measured over the envelope, the attributes and whatever document follows them, although only the first two are ever decoded here.

That is the cause of the problem. The cap exists, according to its own comment, to contain runaway length fields, and length fields occur only in the attribute part. A document is opaque to this reader, yet it uses up the same allowance. It also has to be buffered in full before the first attribute can be looked at, which is wasteful when the consumer wants to spool it somewhere else.

Take a small request: the 8-byte header, one group tag, one attribute named attributes-charset with the value utf-8, and the end tag. The attribute entry is 1 + 2 + 18 + 2 + 5 = 28 bytes, so the decoded part is 38 bytes. With a 5 MiB document behind it the buffer is 5242918 bytes, which is above 4194304, and Read throws "IPP message exceeds 4194304 bytes." before it looks at the header.

Raising MaxMessageBytes is the obvious small fix, but it only moves the line. Any fixed number is wrong for documents, and a larger one weakens the bound on the part where it makes sense. Relaxing the check inside Read is no better: the caller would still need the whole document in memory, and input that is rejected today would start to pass. I leave Read's behaviour alone and add a second entry point, ReadAttributesAsync, which takes a Stream.

The main design question is how to avoid having two parsers. Read is a single loop over a span, and a span cannot be carried across an await, so turning that loop into an asynchronous one means rewriting it or duplicating it. The framing, however, is simple. A tag below 0x10 stands alone, 0x03 ends the section, and any other tag is followed by a length-prefixed name and a length-prefixed value. I can walk just that framing on the stream, collect the bytes in an ArrayBufferWriter, and pass the result to Read.

This keeps every rule about groups, continuations and per-attribute caps in one place. The streaming path produces the same groups and attributes as the in-memory path because it is the in-memory path, given a buffer that stops at the end tag. For the same reason Data comes out empty: data.Slice(pos) has nothing left to cover. The documentation has to say so, because someone used to Read may look for the document there.

The stream must not be read past the end tag, since a general Stream cannot be rewound. FillAsync therefore asks for exactly the bytes that the framing has already promised: 8 for the header, 1 for a tag, 2 for a length, then that length. It slices the memory it gets from the writer, because GetMemory may return more than was requested. For the example above, 38 bytes are consumed and the next read on the stream returns the first byte of the document.

The price is several small reads per attribute. On a buffered stream that is cheap, and on a raw one it is the caller's choice to add buffering, so the method's documentation mentions it. Reading ahead in larger blocks would be faster, but the surplus would then have to be handed back alongside the stream, which makes the result harder to use for little gain.

Streams may also return fewer bytes than requested. FillAsync loops until the count is met and treats a zero-byte read as the end of the stream. It advances the writer after each partial read, so whatever did arrive is kept. A zero-length name or value never enters the loop and returns true at once, which matters because continuation entries have an empty name and a zero-byte read would otherwise look like the end of the stream.

I do not report truncation in the streaming code. If the stream stops after 20 bytes of the example, the buffer holds the header, the group tag, the attribute tag, the name length and 8 of the 18 name bytes. FillAsync returns false, the walk ends, and Read receives those 20 bytes. The class summary already promises IppProtocolException for a truncated message, so the caller gets the same failure as with an equally short buffer.

Unknown delimiter tags need a little care. Read rejects a tag below 0x10 that IppDelimiterTag does not name. If the walk simply carried on after such a byte, a malformed request would be refused only once the rest had arrived, and a client holding the connection open would keep us waiting for it. So the walk stops there and lets Read refuse what has been collected. It makes the same Enum.IsDefined test but leaves the error to the parser.

The cap is checked in FillAsync before the bytes are requested, as the written count plus the wanted count against MaxMessageBytes. An attribute part of exactly 4194304 bytes is accepted, in line with the strict comparison in Read, and one byte more throws IppProtocolException. MaxAttributes and MaxValuesPerAttribute still apply, though only once the buffer reaches Read, so a message with too many attributes is buffered up to its end tag first. That is bounded by the same cap and I accept it.

Two literals now matter in two places, 0x03 and 0x10, so I give them names and use those in both loops; if the loops disagreed, the stream would be left at the wrong byte. The comments need attention as well. The cap's summary has to say what each entry point counts, and Read's summary should send callers with large documents to the stream. The class summary says that all failures are protocol exceptions, which no longer covers I/O errors and cancellation coming from the stream, so it needs that exception spelled out.

Tests should pin down the stream position first: after the 38-byte example followed by a document, the remaining bytes equal the document and Data is empty. The same input through a stream that returns one byte at a time should give the same attributes. Beyond that I want a truncation at every offset of the example to raise IppProtocolException, an unknown delimiter to fail without further reads, the cap tested at its exact value and one above, and a document over 4 MiB to pass through the stream while Read still refuses it. Existing callers of Read should notice nothing; the transport that receives requests probably wants to move to the new method, but that is a separate step.

@@ -1,7 +1,11 @@
 using System;
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AlnoTo.Ipp;
 
@@ -10,23 +14,34 @@
 /// and reads collection member attributes generically as additional values of the preceding attribute.
 ///
 /// The transport boundary catches <see cref="IppProtocolException"/> and replies with badRequest. All
-/// failure modes (truncated message, unknown tag, oversized length, etc.) raise this exception.
+/// failure modes (truncated message, unknown tag, oversized length, etc.) raise this exception. Only I/O errors of
+/// the source stream and cancellation pass through <see cref="ReadAttributesAsync"/> as they are.
 /// </summary>
 public static class IppReader
 {
-    /// <summary>Hard cap on message bytes we'll accept. Prevents DoS via runaway length fields.</summary>
+    /// <summary>
+    /// Hard cap on message bytes we'll accept. Prevents DoS via runaway length fields. <see cref="Read"/> counts
+    /// every byte it is given; <see cref="ReadAttributesAsync"/> counts only up to the end-of-attributes tag.
+    /// </summary>
     public const int MaxMessageBytes = 4 * 1024 * 1024;
     /// <summary>Hard cap on total attributes per message.</summary>
     public const int MaxAttributes = 4096;
     /// <summary>Hard cap on values per single attribute (1setOf member count).</summary>
     public const int MaxValuesPerAttribute = 1024;
     private const int HeaderSize = 8;
-
-    /// <summary>Decodes the IPP envelope plus everything up to the end-of-attributes tag. Any trailing bytes are exposed via <see cref="IppMessage.Data"/>.</summary>
+    private const byte EndOfAttributesTag = 0x03;
+    // Delimiter tags occupy 0x00-0x0F; value tags start here.
+    private const byte FirstValueTag = 0x10;
+
+    /// <summary>
+    /// Decodes the IPP envelope plus everything up to the end-of-attributes tag. Any trailing bytes are exposed via
+    /// <see cref="IppMessage.Data"/> and count toward <see cref="MaxMessageBytes"/>; use
+    /// <see cref="ReadAttributesAsync"/> when a large document may follow the attributes.
+    /// </summary>
     public static IppMessage Read(ReadOnlyMemory<byte> data)
     {
-        // Size is checked before any parsing. This also keeps pos + length below int overflow
-        // further down: at most 4 MiB + 65535.
+        // Size, trailing data included, is checked before any parsing. This also keeps
+        // pos + length below int overflow further down: at most 4 MiB + 65535.
         if (data.Length > MaxMessageBytes)
         {
             throw new IppProtocolException($"IPP message exceeds {MaxMessageBytes} bytes.");
@@ -65,14 +80,12 @@
             // pos moves past the tag byte before any check, so the name length is read right after
             // it.
             byte tag = span[pos++];
-            // end-of-attributes-tag
-            if (tag == 0x03)
+            if (tag == EndOfAttributesTag)
             {
                 break;
             }
 
-            // delimiter tags occupy 0x00-0x0F; value tags start at 0x10
-            if (tag < 0x10)
+            if (tag < FirstValueTag)
             {
                 // A tag in the delimiter range that no IppDelimiterTag member names is rejected,
                 // not skipped.
@@ -141,6 +154,89 @@
         return new IppMessage(code, requestId, isResponse, major, minor, groups, data.Slice(pos));
     }
 
+    /// <summary>
+    /// Decodes the IPP envelope and attributes from <paramref name="stream"/> and consumes nothing past the
+    /// end-of-attributes tag. The document, if any, is left in the stream, which then stands at its first byte;
+    /// <see cref="IppMessage.Data"/> is empty. The stream is read in small pieces, so an unbuffered source is best
+    /// wrapped in a buffering stream that the caller also uses to read the document.
+    /// </summary>
+    public static async Task<IppMessage> ReadAttributesAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        ArrayBufferWriter<byte> buffer = new();
+        if (await FillAsync(stream, buffer, HeaderSize, cancellationToken).ConfigureAwait(false))
+        {
+            await FillAttributesAsync(stream, buffer, cancellationToken).ConfigureAwait(false);
+        }
+
+        // A stream that ended early is not reported above: Read gets the same truncated bytes and
+        // rejects them like any other short message.
+        return Read(buffer.WrittenMemory);
+    }
+
+    // Follows only the framing (tag, name length, name, value length, value) to find where the
+    // attributes end. What the entries mean is left to Read.
+    private static async Task FillAttributesAsync(Stream stream, ArrayBufferWriter<byte> buffer, CancellationToken cancellationToken)
+    {
+        while (await FillAsync(stream, buffer, 1, cancellationToken).ConfigureAwait(false))
+        {
+            byte tag = buffer.WrittenSpan[buffer.WrittenCount - 1];
+            if (tag == EndOfAttributesTag)
+            {
+                return;
+            }
+
+            if (tag < FirstValueTag)
+            {
+                // Read rejects an unknown delimiter, so there is no point in waiting for more.
+                if (!Enum.IsDefined((IppDelimiterTag)tag))
+                {
+                    return;
+                }
+                continue;
+            }
+
+            // Name first, then value.
+            if (!await FillLengthPrefixedAsync(stream, buffer, cancellationToken).ConfigureAwait(false)
+                || !await FillLengthPrefixedAsync(stream, buffer, cancellationToken).ConfigureAwait(false))
+            {
+                return;
+            }
+        }
+    }
+
+    private static async Task<bool> FillLengthPrefixedAsync(Stream stream, ArrayBufferWriter<byte> buffer, CancellationToken cancellationToken)
+    {
+        if (!await FillAsync(stream, buffer, 2, cancellationToken).ConfigureAwait(false))
+        {
+            return false;
+        }
+        ushort length = BinaryPrimitives.ReadUInt16BigEndian(buffer.WrittenSpan.Slice(buffer.WrittenCount - 2));
+        return await FillAsync(stream, buffer, length, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Appends exactly count bytes to the buffer. Returns false if the stream ends first; the bytes
+    // that did arrive stay in the buffer.
+    private static async Task<bool> FillAsync(Stream stream, ArrayBufferWriter<byte> buffer, int count, CancellationToken cancellationToken)
+    {
+        if (buffer.WrittenCount + count > MaxMessageBytes)
+        {
+            throw new IppProtocolException($"IPP attributes exceed {MaxMessageBytes} bytes.");
+        }
+        while (count > 0)
+        {
+            // GetMemory may hand out more than asked for; the slice keeps the document unread.
+            Memory<byte> target = buffer.GetMemory(count).Slice(0, count);
+            int read = await stream.ReadAsync(target, cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                return false;
+            }
+            buffer.Advance(read);
+            count -= read;
+        }
+        return true;
+    }
+
     private static byte[] ReadLengthPrefixed(ReadOnlySpan<byte> span, ref int pos, string fieldName)
     {
         // Two bytes are needed for the big-endian uint16 length prefix.
